Comments, replies and leave-messages keep their text in fixed char buffers, each sized to a limit constant plus one. Nothing checks text against that limit when the buffer is filled. Overlong text either fails with a bare index error that never mentions the limit, or gets cut off silently by caller code. Filling these buffers should reject text over the limit with a clear message naming the record, the length and the limit. It should also turn away null text.

stForumInfo, which stCommentInfo and stReplyInfo share, and stLeaveMessage each declare a contents array. Its size is the matching limit plus one: MAX_CONTENTS_SIZE + 1 for forum records and MAX_LM_SIZE + 1 for leave-messages. The extra slot leaves room for a terminating zero. The records have no way to fill these arrays, so every caller writes into them by hand. When a caller copies a string longer than the array, C# throws an IndexOutOfRangeException. That message says nothing about which record failed or what the limit was. A caller that guards against this by trimming loses the end of the text without any signal. In both cases the limit the buffer was built around goes unenforced at the point where it matters.

I want each of the two records to own its rule. That means a fill method on stForumInfo and one on stLeaveMessage, each checked against its own constant. A shared static helper would need somewhere to live, and this file has no common base for these classes. It would also have to take the limit and a record label as arguments, which puts the responsibility back on the caller. Putting the method on stForumInfo covers comments and replies at once, since both derive from it. I leave stPostsInfo and stMessageInfo alone for now so the change stays focused on the two forum-style text records.

Each method rejects null with ArgumentNullException. It rejects text longer than the limit with ArgumentException on the "text" parameter, and the message gives the actual length and the constant's name and value. Text of exactly the limit is accepted. It fills every slot except the last one, which stays zero as the terminator. Before copying, the buffer is cleared with System.Array.Clear. Without that, a shorter string would leave characters from the previous contents after its end. The file has no using directives, so I write System.ArgumentException, System.ArgumentNullException and System.Array in full rather than add an import. This keeps the namespace block as it is. The fields stay public and unchanged. Existing callers that write the arrays directly keep working exactly as today, and the new methods are simply the checked way to fill them.

Take a leave-message filled with "hi". Today a manual copy writes 'h' and 'i' and leaves whatever was in the array before. With the new method the array holds 'h', 'i' and zeros after them. Now take text one character longer than MAX_LM_SIZE. A manual copy fits exactly, fills the last slot meant for the terminator, and throws nothing. The new method throws ArgumentException before touching the buffer, saying the leave-message contents has that many chars and naming MAX_LM_SIZE with its value. The old contents stay intact.

Tests should pin down four things. Text of exactly the limit length is accepted and the final slot stays zero. Limit plus one is rejected and the record's buffer is left unchanged. Null raises ArgumentNullException. A shorter string written after a longer one leaves no trailing characters. The same checks apply to a stCommentInfo and a stReplyInfo through the inherited method.

@@ -84,6 +84,25 @@
         public char[] name = new char[33];
         public char[] toname = new char[33];
         public char[] contents = new char[(GlobalMembersBlogCommon.MAX_CONTENTS_SIZE) + 1];
+        /// <summary>
+        /// Fills contents from text and zero-fills the rest. Text longer than MAX_CONTENTS_SIZE is
+        /// rejected with an ArgumentException naming the limit instead of overrunning the buffer.
+        /// </summary>
+        public void SetContents(string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+            if (text.Length > GlobalMembersBlogCommon.MAX_CONTENTS_SIZE)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Forum contents has {0} chars, but at most {1} fit (MAX_CONTENTS_SIZE).",
+                    text.Length, GlobalMembersBlogCommon.MAX_CONTENTS_SIZE), "text");
+            }
+            System.Array.Clear(contents, 0, contents.Length);
+            text.CopyTo(0, contents, 0, text.Length);
+        }
     }
     /// <summary>
     /// Once the object is held as stForumInfo, the type byte set here to InfoType.COMMENT is what
@@ -128,6 +147,25 @@
         public byte state;
         public char[] name = new char[33];
         public char[] contents = new char[(Assets.Scripts.Command.GlobalMembersBlogCommon.MAX_LM_SIZE) + 1];
+        /// <summary>
+        /// Fills contents from text and zero-fills the rest. Text longer than MAX_LM_SIZE is
+        /// rejected with an ArgumentException naming the limit instead of overrunning the buffer.
+        /// </summary>
+        public void SetContents(string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+            if (text.Length > GlobalMembersBlogCommon.MAX_LM_SIZE)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Leave-message contents has {0} chars, but at most {1} fit (MAX_LM_SIZE).",
+                    text.Length, GlobalMembersBlogCommon.MAX_LM_SIZE), "text");
+            }
+            System.Array.Clear(contents, 0, contents.Length);
+            text.CopyTo(0, contents, 0, text.Length);
+        }
         public ulong getUniqueID()
         {
             // Widens fromuid to ulong before shifting it into the high 32 bits, then adds time as
